When a message arrives whose command has no callback, the channel drops it and nobody learns which command it was. Let whoever creates a channel optionally supply a handler that receives the command and parameters of such messages and decides the result reported for them. Commands whose callbacks have all been unregistered should count too. Channels created without a handler must behave as today.

Dispatch in OnMessage starts with a lookup of message.Command in _dictCallbacks. If there is no entry, it returns false at once, and both the command and its parameters are lost. If an entry exists but its list has been emptied by UnregisterMessage, the loop has nothing to call and the message counts as a success. In both situations nobody is listening, yet the application has no way to notice, for example when the other side speaks a newer set of commands or a registration has been forgotten.

RegisterMessage cannot fill this gap, because it needs the command in advance, and a MessageCallback is invoked with the parameters only. A single method registered for many commands would still not know which one arrived. So the handler needs its own delegate shape, taking a MessageCommand and an object array and returning a bool. I want that bool to be the dispatch result, so the handler can say whether it really dealt with the message.

The handler is best supplied at creation. Create hands back an IChannel, so a member that exists only on Channel would force callers into a cast, and attaching it later leaves a window in which early messages slip past. An additional Create overload avoids both. I put the handler first in its parameter list: placed just before the transforms, a literal null in that position could match either overload and stop compiling. Pipeline passes a serializer, a transport and a transform array, and that call keeps binding to the existing method. The overload reuses that method for all the linking and stores the handler only if a channel comes back, so a null result is passed on unchanged.

Take a command X that was never registered, with parameters 1 and "a". Today the lookup fails and the result is false. With a handler that returns true, it receives X and an array holding 1 and "a", and the result is true; without a handler it is still false. Now take a command Y whose only callback has been unregistered. Today the result is true although nothing ran. With a handler that returns false, the result becomes false; without one it stays true, because I return whether the entry existed. That oddity is worth keeping for existing channels, since something may depend on it.

A command with at least one callback never reaches the new handler, even if that callback reports failure; this is a fallback, not a monitor. The handler runs inside the existing try, so an exception from it is probably turned into false like other dispatch failures, which still has to be checked against the catch. Tests should pin down the four combinations of missing or emptied entry with and without a handler, the command and parameters it receives, and that it stays silent when a callback is registered.

@@ -97,9 +97,36 @@
         private Dictionary<MessageCommand, List<MessageCallback>> _dictCallbacks =
                         new Dictionary<MessageCommand, List<MessageCallback>>();
 
+        /// <summary>
+        /// Handles a message that has no registered callbacks; the result is reported for the message.
+        /// </summary>
+        public delegate bool UnhandledMessageCallback(MessageCommand msgCmd, object[] arrParams);
+
+        /// <summary>
+        /// The callback for messages without registered callbacks, or null.
+        /// </summary>
+        private UnhandledMessageCallback _callbackUnhandled;
+
         #endregion
 
         #region Create
+
+        /// <summary>
+        /// Creates a communication channel with a callback for messages nobody is registered for.
+        /// </summary>
+        /// <param name="callbackUnhandled">The callback for unhandled messages, or null.</param>
+        /// <param name="serializer"></param>
+        /// <param name="transport"></param>
+        /// <param name="arrTransforms"></param>
+        /// <returns></returns>
+        public static IChannel Create(UnhandledMessageCallback callbackUnhandled, ISerializer serializer, ITransport transport, params ITransform[] arrTransforms)
+        {
+            Channel channel = (Channel)Create(serializer, transport, arrTransforms);
+            if (channel != null)
+                channel._callbackUnhandled = callbackUnhandled;
+
+            return channel;
+        }
 
         /// <summary>
         /// Creates a communication channel.
@@ -451,10 +478,16 @@
             try
             {
                 List<MessageCallback> listCallbacks = null;
-                // A command with no handler list reports false. A command whose list was emptied
-                // by UnregisterMessage still reports true.
-                if (!_dictCallbacks.TryGetValue(message.Command, out listCallbacks))
-                    return false;
+                bool fRegistered = _dictCallbacks.TryGetValue(message.Command, out listCallbacks);
+                if (!fRegistered || listCallbacks.Count == 0)
+                {
+                    if (_callbackUnhandled != null)
+                        return _callbackUnhandled(message.Command, message.Params.ToArray());
+
+                    // Without that callback, a command with no handler list reports false, and one
+                    // whose list was emptied by UnregisterMessage still reports true.
+                    return fRegistered;
+                }
 
                 foreach (MessageCallback callback in listCallbacks)
                 {
